With the debug grid switched on in the editor, drawing gets needlessly expensive as a board fills up. A cell bordering several cards is outlined again for each of them, although the repeats land exactly on top of one another. Each cell should be outlined only once per drawing pass, with the same set of cells shown as today, so that crowded grids stay comfortable to work with.

ShowDebugGrid goes through cardsOnGrid, asks QuadGridUtil for the neighbors of each card's PositionOnGrid, and calls DrawRect for every one of them. Nothing remembers which cells are already outlined, so the number of DrawRect calls is the sum of all neighbor counts, not the number of distinct cells. Cards on a board usually sit side by side or share a cell, which is exactly when those neighborhoods overlap most. The method probably runs every frame while the grid is shown, so the waste is continuous. The inner loop also reads transform.position twice per neighbor, and each read goes into the engine for a value that does not change during the pass.

The fix is to remember the points drawn in the current pass and skip any that come up again. I key on the computed point and not on the neighbor itself, because I would first have to check whether the grid position type has value equality, while Vector3 certainly does. The cost is that GetWorldPosition still runs for every neighbor, but that should be plain arithmetic next to the drawing calls. Exact float equality is sufficient here: the same neighbor, spacing and origin go through the same calculation, so a shared cell gives identical components. No tolerance is needed, and one could wrongly merge cells under very tight spacing.

Take a grid at (10, 0, 20) and two cards that both have a neighbor whose world point is (1, 0, 2). Today each card produces the point (11, 22, 0) and DrawRect runs twice on it. With the set, the first Add returns true and the cell is drawn, the second returns false and nothing happens. A neighbor at (3, 0, 2) that belongs to only one card gives (13, 22, 0) and is drawn once both before and after. If the helper returns the eight surrounding cells, two cards side by side share four of them, so sixteen calls become twelve; two cards on the same cell go from sixteen to eight.

The set is a field that is cleared at the start of each pass, so its storage is reused and the saving is not paid back in garbage. Clearing at the start matters: cards move and spacing changes, and a set carried over from the previous pass would suppress cells that must be drawn again. It is private, so it does not show up in the inspector or clash with the view class that derives from this grid. Reading transform.position once into a local is safe, as nothing in the loop moves the grid.

Destroyed cards are still skipped before their position is read, and an empty list still falls through to the single-cell branch, which does not use the set. A test should pin down that overlapping cards give one outline per distinct cell, that isolated cards keep all of theirs, and that a second pass with nothing moved draws the full set again.

@@ -27,6 +27,10 @@
         public Vector2 spacingPercentage = Vector2.one;
 
         public List<QuadGridAlignedGameComponent> cardsOnGrid = new List<QuadGridAlignedGameComponent>();
+
+        // Points already outlined in the current ShowDebugGrid pass. Kept as a field so that its
+        // storage is reused from one pass to the next.
+        private readonly HashSet<Vector3> drawnDebugPoints = new HashSet<Vector3>();
 
         void Awake()
         {
@@ -72,6 +76,9 @@
         {
             if (Application.isEditor && this.DrawDebugGrid)
             {
+                // Cards and spacing can change between passes, so every pass starts afresh.
+                this.drawnDebugPoints.Clear();
+                var gridOrigin = transform.position;
                 foreach (var currentChild in this.cardsOnGrid)
                 {
                     // Destroyed Unity objects compare equal to null, so they are skipped here.
@@ -82,8 +89,13 @@
                         var worldPoint = QuadGridWorldSpace.GetWorldPosition(neighbor, this.spacingPercentage);
                         // Grid positions lie in the x–z plane. World z is packed into the y slot
                         // because DrawRect reads pos.y as world z.
-                        var point = new Vector3(transform.position.x + worldPoint.x, transform.position.z + worldPoint.z);
-                        DrawRect(point);
+                        var point = new Vector3(gridOrigin.x + worldPoint.x, gridOrigin.z + worldPoint.z);
+                        // Nearby cards share neighbors. A shared cell always yields the same
+                        // point, so it is outlined only the first time it comes up.
+                        if (this.drawnDebugPoints.Add(point))
+                        {
+                            DrawRect(point);
+                        }
                     }
                 }
                 // With no children, a single cell is drawn at the grid position computed from the
